When a state's DoBeforeLeaving or DoBeforeEntering itself asks FSMSystem for a transition, the two changes get tangled: the old state can be left twice, the rest of an entering hook can run after its state has been left, and a death asked for while leaving is overwritten by the state the machine was already heading to. Each change of state should finish first, and transitions asked for meanwhile should then be followed in order from the state then current. A state being changed to must not be deletable either. Transitions asked for outside these hooks should behave as before.

PerformTransition works out the next state and then does three things in a row: it calls DoBeforeLeaving on the current state, assigns m_CurrentState, and calls DoBeforeEntering on the new one. The two hooks belong to the states and can run arbitrary game code, including code that calls PerformTransition on the same machine. Nothing in the method notices that a change is already under way, so the inner call runs to completion in the middle of the outer one.

The worse case is a request from DoBeforeLeaving. At that moment m_CurrentState still points at the state being left, so the inner call resolves against it, calls its DoBeforeLeaving a second time, and enters its own target. Then the outer call resumes and assigns the `next` it had picked before. The inner target was entered but is never left, and it is silently replaced. If the hook asks unconditionally, it calls itself without end.

Take a state with ID 1 whose transition leads to ID 2, and whose leaving hook asks once for FSMState.StateTable.ST_DIE, with a die state registered and no mapping for death in 1. Today the sequence is leave 1, leave 1 again, enter the die state, enter 2, and CurrentStateID ends at 2: the object has had its death entered and carries on in state 2. With the new code the request waits: leave 1, enter 2, leave 2, enter the die state, and CurrentStateID ends at ST_DIE. That matters because the comment on the method promises that death leads from every state to the die state.

A request from DoBeforeEntering is milder but still wrong. Suppose 2's entering hook asks for a transition to 3 halfway through its body. Today 2 is left and 3 is entered at that point, and then the second half of 2's entering runs while 3 is current, so whatever it sets up lands on top of 3. With the new code 2 finishes entering, is then left, and only then is 3 entered. AddState has the same weakness, since it enters the first state directly, so it should go through the same path.

I could refuse a request made during a change, but that would lose the death in the first example, which is the very request that must not be lost. Keeping only the latest request has a similar flaw, since an ordinary transition could displace a death asked for just before it. So I keep a queue of the transition ids and follow them in order. I store ids, not resolved states, because the state that counts is the one current when the request's turn comes; an id that this state does not have changes nothing, as an unknown transition does already.

To know that a change is under way I keep the state being changed to in m_NextState, not a plain bool. The field also closes a neighbouring hole: DeleteState only protects the current state, so a leaving hook can delete the state the machine is about to enter, which then becomes current without being in m_States. With the target at hand, DeleteState can refuse that id as well. The lookup, including the death fallback, moves into FindNextState so that immediate and waiting requests follow the same rule.

The hooks can throw, and then a marker left set would make every later request wait forever. ChangeState therefore resets m_NextState and empties the queue in a finally block. The exception still reaches the caller, and m_CurrentState is whatever it was when the hook threw, as today. Requests still waiting at that point are dropped, since the change they followed did not complete.

There is one difference a hook can notice: after it calls PerformTransition, CurrentStateID does not move until the hook has returned. Some state may read it straight afterwards, and that is still to be checked, though I think it unlikely. Calls made outside the hooks take effect before PerformTransition returns, so ObjectBase, which holds the machine and calls its Update, needs no change. Two states whose entering hooks always ask for each other would now loop forever where they overflow the stack today; that is a fault in such states, and I don't add a limit for it.

Tests should use small states that record their hook calls. They should pin down the death asked for while leaving, with each hook called exactly once per change; a request from an entering hook; two requests made in one hook, followed in order; a deletion of the target during leaving; and a hook that throws, after which an ordinary transition still works. A request from the first state's entering, made in AddState, to a state not yet added should still change nothing.

@@ -5,6 +5,10 @@
 {
     List<FSMState> m_States = new List<FSMState>();
     FSMState m_CurrentState;
+    // The state being changed to; null when no change of state is under way.
+    FSMState m_NextState;
+    // Transitions asked for while a change is under way, in the order they came.
+    Queue<int> m_PendingTransitions = new Queue<int>();
 
     public int CurrentStateID
     {
@@ -26,15 +30,14 @@
         m_States.Add(state);
         if (m_CurrentState == null)
         {
-            m_CurrentState = state;
-            state.DoBeforeEntering();
+            ChangeState(state);
         }
     }
 
-    /// <summary>Removes the state with this id, unless it is the current one.</summary>
+    /// <summary>Removes the state with this id, unless it is the current one or the one being changed to.</summary>
     public void DeleteState(int stateID)
     {
-        if (m_CurrentState != null && m_CurrentState.ID == stateID)
+        if ((m_CurrentState != null && m_CurrentState.ID == stateID) || (m_NextState != null && m_NextState.ID == stateID))
         {
             return;
         }
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// Follows the transition from the current state: leaves it and enters the state it leads to.
+    /// Asked for while a state is being left or entered, it waits until that change is done and starts from the state then current.
     /// A transition the current state does not have changes nothing, but death (the die state's id, as CreatureBase.SetDead
     /// and the states' TR_DIE give it) leads from every state to the die state, which the hero's and boss's states don't list.
     /// </summary>
@@ -52,20 +56,50 @@
         {
             return;
         }
+        if (m_NextState != null)
+        {
+            m_PendingTransitions.Enqueue(transition);
+            return;
+        }
+        FSMState next = FindNextState(transition);
+        if (next != null)
+        {
+            ChangeState(next);
+        }
+    }
+
+    /// <summary>The state the transition leads to from the current one; null when it leads nowhere.</summary>
+    FSMState FindNextState(int transition)
+    {
         int id = m_CurrentState.GetOutputState(transition);
         if (id == FSMState.s_NullTransition && transition == FSMState.StateTable.ST_DIE && m_CurrentState.ID != transition) id = transition;
-        if (id == FSMState.s_NullTransition)
+        return id == FSMState.s_NullTransition ? null : m_States.Find(s => s.ID == id);
+    }
+
+    /// <summary>Leaves the current state, if any, and enters the given one; then follows the transitions asked for meanwhile.</summary>
+    void ChangeState(FSMState next)
+    {
+        try
         {
-            return;
+            m_NextState = next;
+            while (m_NextState != null)
+            {
+                if (m_CurrentState != null) m_CurrentState.DoBeforeLeaving();
+                m_CurrentState = m_NextState;
+                m_CurrentState.DoBeforeEntering();
+                m_NextState = null;
+                while (m_NextState == null && m_PendingTransitions.Count > 0)
+                {
+                    m_NextState = FindNextState(m_PendingTransitions.Dequeue());
+                }
+            }
         }
-        FSMState next = m_States.Find(s => s.ID == id);
-        if (next == null)
+        finally
         {
-            return;
+            // A hook that throws must not leave the machine waiting forever.
+            m_NextState = null;
+            m_PendingTransitions.Clear();
         }
-        m_CurrentState.DoBeforeLeaving();
-        m_CurrentState = next;
-        m_CurrentState.DoBeforeEntering();
     }
 
     /// <summary>One frame: the current state decides, then (if still current) does its work.</summary>
